For a goods line in a document, the unit price, quantity and amount are only written to the XML when their separate "Specified" flag is also set. The value setters never touch that flag. A caller who writes `Количество = 5` and forgets the flag gets a document with no quantity element at all, and nothing warns them. Assigning a price, quantity or amount should be enough to include it in the output. Callers who really want the element left out should still be able to switch the flag off afterwards.

Each of the three decimal members, ЦенаЗаЕдиницу, Количество and Сумма, has a plain backing field and a bool partner exposed through an XmlIgnore property with the Specified suffix. XmlSerializer treats that suffix as a switch: if the flag is false, the element is not written. The setters of the three decimal properties only store the value. The doc comment on ЦенаЗаЕдиницуSpecified says so outright: the ЦенаЗаЕдиницу setter never changes the flag.

That split is awkward for anyone building a document in code. A decimal cannot be null, so the flag is the only way to tell "not given" apart from zero. Even so, nobody assigns a price without meaning to send it. Today `Количество = 5` leaves количествоFieldSpecified false, and the serialized line simply has no Количество element. The Количество comment gives this exact example as the expected behaviour. The result is a silently incomplete document, and the mistake is easy to make because nothing in the setter hints at the second step.

I want each setter to mark its value as specified. After `ЦенаЗаЕдиницу = 120.50m`, ценаЗаЕдиницуFieldSpecified becomes true and the element is written. The Specified properties stay public with their getters and setters unchanged, so explicitly turning a value off still works. Setting the flag to false after the value drops the element again, as it does today.

I considered two other approaches. One is a nullable wrapper property per value that maps null to "unspecified". That would add a second public name per value and leave the original trap in place for anyone still using the decimal property. The other is a single helper that sets all three flags at once. That is too coarse, because a line may legitimately carry a quantity and no amount. Putting the assignment into the three setters keeps the public surface identical and fixes the problem exactly where it arises.

Deserialization needs a check. When XmlSerializer reads a ЦенаЗаЕдиницу element, it calls the setter and then sets ЦенаЗаЕдиницуSpecified to true. With the change, the flag just becomes true one step earlier, and the end state is the same. When the element is absent, neither the setter nor the flag is touched, so the flag stays false as before. Round-tripping an existing document therefore gives the same objects.

One real behavioural difference remains, and it is the point of the change. Assigning zero now counts as specified. `Сумма = 0` produces an Сумма element holding 0, where before it produced nothing. Code that assigns a value and then sets the flag explicitly keeps working, whether it sets the flag before or after. The only case that changes is code that relied on assigning a value without the flag to keep it out. It has to set the flag to false after the assignment, and I will say that in the comments.

Comments have to follow the code, because several of them become false. The header says each value appears only when its flag is set; that is still true, but it should also say that assigning sets the flag. The summary on the decimal fields gets the same addition. The comment on ЦенаЗаЕдиницуSpecified loses its "never changes it" sentence. The Количество comment's example now has to describe the opposite outcome: setting 5 writes the element unless the flag is cleared afterwards. The Сумма comment gets a short note that its setter turns the flag on.

A test should build a ДокументТовар, set only Количество to 5, serialize it, and assert that a Количество element with 5 is present. A second test should set Сумма, then set СуммаSpecified to false, and assert that no Сумма element appears. A third should deserialize a line without ЦенаЗаЕдиницу and confirm that ЦенаЗаЕдиницуSpecified is still false.

@@ -2,7 +2,8 @@
  * Extends Товар with the data for one goods line in a document: catalog and classifier ids, unit
  * price, quantity, amount, unit, coefficient, country of origin, ГТД, and lists of taxes,
  * discounts, extra costs and extra data. Each of the three decimal values has a Specified partner,
- * so it appears in the XML only when that flag is set. The constructor creates all five lists, so
+ * so it appears in the XML only when that flag is set; assigning a value through its property sets
+ * that flag, and clearing the flag afterwards leaves the value out. The constructor creates all five lists, so
  * callers can fill them without null checks.
  */
 namespace CommerceML.Version205_b2
@@ -13,7 +14,8 @@
 		string идКлассификатораField;
 		/// <summary>
 		/// ЦенаЗаЕдиницу, Количество and Сумма each pair with the bool field that follows them. A
-		/// value reaches the XML only when its bool is true.
+		/// value reaches the XML only when its bool is true. Each property setter sets its bool to
+		/// true, so an assigned value is written unless the bool is cleared afterwards.
 		/// </summary>
 		decimal ценаЗаЕдиницуField;
 		bool ценаЗаЕдиницуFieldSpecified;
@@ -66,12 +68,14 @@
 			}
 			set {
 				this.ценаЗаЕдиницуField = value;
+				this.ценаЗаЕдиницуFieldSpecified = true;
 			}
 		}
 		
 		/// <summary>
 		/// XmlSerializer reads this flag to decide whether to write ЦенаЗаЕдиницу, and sets it to
-		/// true when that element is read. The ЦенаЗаЕдиницу setter never changes it.
+		/// true when that element is read. The ЦенаЗаЕдиницу setter sets it to true as well; assign
+		/// false after setting the price to leave the element out.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool ЦенаЗаЕдиницуSpecified {
@@ -89,12 +93,14 @@
 			}
 			set {
 				this.количествоField = value;
-			}
-		}
-		
-		/// <summary>
-		/// The same rule applies to Количество. For example, setting Количество to 5 without
-		/// setting this flag writes no Количество element.
+				this.количествоFieldSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// The same rule applies to Количество. For example, setting Количество to 5 also sets this
+		/// flag, so a Количество element with 5 is written; setting the flag to false afterwards
+		/// writes no Количество element.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool КоличествоSpecified {
@@ -112,11 +118,13 @@
 			}
 			set {
 				this.суммаField = value;
-			}
-		}
-		
-		/// <summary>
-		/// The same rule applies to Сумма: it is written only while this flag is true.
+				this.суммаFieldSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// The same rule applies to Сумма: it is written only while this flag is true, and the
+		/// Сумма setter turns the flag on.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool СуммаSpecified {
